A review submission can carry half an approval. When no reviewer is given, the reviewers and approval subject are held back, but a due date that was set still goes to the server. A reviewer array holding only empty ids counts as having reviewers, and a reviewer listed twice is sent twice.

The approval should go out as a whole or not at all. Subject and due date should be sent only when at least one real reviewer is named. Blank ids should be ignored, and each reviewer sent once, in the order given. Submissions without reviewers must still work.

Run fills the approval part of the request in two separate steps. The first tests `reviewerItemIds != null && reviewerItemIds.Length > 0` and, if that holds, sets the reviewer list and the approval subject. The second comes after the dilemma instructions are copied and tests only `isDueDateSet` before it sets `parms.dueDate`. Both steps concern the same approval, yet they ask different questions, and nothing ties their answers together.

That gap is the first defect. A due date on a review submission is most naturally the date by which the reviewers should have answered. With no reviewers there is nobody to answer, and the present code already accepts this for the subject, which it leaves out. The due date simply misses the same rule, so the request says when an approval is due without asking anyone for one.

The second defect sits in the first condition. `Length > 0` counts array entries, not reviewers. An array with a single empty string has length 1, so the condition holds and the request gets a contributor list whose only id is empty, along with the subject. The comment above it promises that this happens only when at least one reviewer is given, and an empty id names no one.

The third is repetition. `contributorItemIds` receives the caller's array as it stands, so an id that occurs twice goes out twice. The constructor takes the work items as a `HashSet<String>`, which rules this out for them by type, whereas reviewers arrive as a plain `String[]` that gives no such promise. What the server does with a repeated contributor still has to be checked, but asking the same person twice for one approval has no useful meaning.

I treat these as one problem, because all three come from never settling who the reviewers are before deciding what to send. Once there is a clean list of reviewers, the rest follows from one question: is that list empty? If it is, no approval data goes out. If it is not, the list, the subject and any due date that is set go out together.

Take a null reviewer array, `isDueDateSet` true and a `dueDate` of 1700000000000. Under the present lines the reviewer block is skipped, so `reviewers` and `approvalSubject` are never assigned, but `parms.dueDate` becomes 1700000000000. Under the new lines the collected list has length 0, `AddApproval` returns at once, and none of the three is assigned. The rest of the request is built as before, so the change sets still go out for review.

Now take reviewers `{ "", "r1", "r1" }` with the same due date. At present all three entries land in `contributorItemIds`. With the change the blank is skipped, the first "r1" is kept and the second is rejected by the set, so the list sent is just "r1", with the subject and the due date. With `{ "" }` alone, the present code sends one empty id plus the subject and the date, while the new code sends no approval data at all.

The smallest repair would be to add the reviewer test to the due date condition as well. That cures the first example, but it keeps the rule in two places and leaves the count wrong for blank ids. I prefer one private method, `AddApproval`, that holds the whole approval, with a second one, `CollectReviewers`, that decides who counts. The next person who adds something to the approval then has one obvious place for it.

I also consider cleaning the array in the constructor and storing the result. I decide against it because the operation keeps the caller's array and reads it when Run builds the request. Collecting at that same moment keeps the timing as it is, and a repeated Run works out the same list again from the same input. The caller's array is only read, never altered, and the cost for a handful of ids is negligible.

Throwing an exception for a due date without reviewers is another option, but it would be too harsh. The handler builds this operation from wizard data, and a user may well tick a date and then pick nobody. Such a submission probably succeeds today, and its main purpose, getting the change sets reviewed, is still valid. Dropping the part that has no meaning matches what already happens to the subject.

On identity I stay conservative. The set uses the default string comparison, which is ordinal, so "r1" and "R1" remain two different ids. Ids are not trimmed either: one with a stray space is sent exactly as given, and only null, empty or all-whitespace entries are ignored. Guessing further about the id format does not belong here. The order of the first occurrences is kept through a `List<String>`, because the server may show reviewers in the order it receives them.

For callers the constructor signature does not change, and neither does any public member. An ordinary call with distinct, filled reviewer ids produces the same reviewers, subject and due date as before. What callers can notice is limited to the three cases in question. For that reason the rule also belongs in the comment on the constructor, where someone choosing arguments will read it, and in short form on the fields and in the description at the top of the class.

The order of assignments on the request shifts slightly, since the due date is now set before the suspend flag and the dilemma instructions rather than after them. They are assignments to separate members of one parameter object, and the request is not sent between them, so this should have no effect. The work item handler is still assigned at the end, just before the progress step is reported.

Tests already construct this operation directly, run it and look at `Result`, so new cases can follow that pattern, provided the stand-in client lets a test inspect the request it receives. They should pin down a due date without reviewers, an array of blank ids only, a mix of blank and repeated ids checked for content and order, and plain distinct reviewers with and without a due date. That last pair matters most, because it guards the ordinary path against this fix.

@@ -6,6 +6,10 @@
  * ParmsPostSubmitForReview request with a single source entry. It then calls
  * FilesystemWorkItemClient.SubmitForReview and keeps the response in Result. Run succeeds unless
  * the response is marked cancelled.
+ *
+ * The approval subject and the due date belong to the approval that the reviewers are asked for,
+ * so they are sent only when at least one reviewer is named. Blank reviewer ids do not count, and
+ * an id that is given more than once is sent once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +41,19 @@
         /// Passed through to the request as suspendChangeSets.
         /// </summary>
         private readonly bool suspendChangeSets;
+        /// <summary>
+        /// Kept as given, so it may be null and may hold blank or repeated ids. CollectReviewers
+        /// gives the ids that are sent.
+        /// </summary>
         private readonly String[] reviewerItemIds;
+        /// <summary>
+        /// Part of the approval, so it is sent only together with reviewers.
+        /// </summary>
         private readonly String approvalSubject;
+        /// <summary>
+        /// Tells whether dueDate holds a value. Like the subject, the due date is part of the
+        /// approval and is sent only together with reviewers.
+        /// </summary>
         private readonly bool isDueDateSet;
         private readonly long dueDate;
         /// <summary>
@@ -73,6 +88,11 @@
          */
         public bool flagConfigurationsWithUnCheckedInChanges = false;
 
+        /// <summary>
+        /// Stores the arguments for Run. An approval is requested only if reviewerItemIds names at
+        /// least one reviewer. Otherwise approvalSubject and dueDate are ignored, and the change
+        /// sets are submitted without an approval.
+        /// </summary>
         public SubmitChangeSetForReviewOperation(String repositoryUrl,
                                                     String sourceId,
                                                     string[] changeSetIds, HashSet<String> workItemItemIds,
@@ -131,26 +151,13 @@
                 }
 
                 parms.workItemComment = workItemComment;
-                // Reviewers and the approval subject are sent only when at least one reviewer is
-                // given.
-                if (reviewerItemIds != null && reviewerItemIds.Length > 0)
-                {
-                    parms.reviewers = new ParmsContributorList();
-                    parms.reviewers.repositoryUrl = repositoryUrl;
-                    parms.reviewers.contributorItemIds = reviewerItemIds;
-                    parms.approvalSubject = approvalSubject;
-
-                }
+                // Reviewers, approval subject and due date go out together or not at all.
+                AddApproval(parms);
                 parms.suspendChangeSets = suspendChangeSets;
                 parms.pendingChangesHandler = PendingChangesDilemma.Instruction;
                 parms.outOfSyncInstructions = OutOfSyncDilemma.Instruction;
                 parms.sandboxUpdateDilemmaHandler = UpdateSandboxDilemma.Instruction;
 
-                // The due date is sent only when isDueDateSet is true.
-                if (isDueDateSet)
-                {
-                    parms.dueDate = dueDate;
-                }
                 parms.workItemHandler = this.WorkItemDilemmaHandler;
                 // Ten units in total: 2 for building the request and 8 for the server call.
                 monitor.Worked(2);
@@ -170,5 +177,50 @@
                 monitor.Done();
             }
         }
+
+        /// <summary>
+        /// Puts the approval into the request: the reviewers, the subject and, if one is set, the
+        /// due date. Without a reviewer there is no approval, and the request is left as it is.
+        /// </summary>
+        private void AddApproval(ParmsPostSubmitForReview parms)
+        {
+            String[] reviewers = CollectReviewers();
+            if (reviewers.Length == 0)
+            {
+                return;
+            }
+
+            parms.reviewers = new ParmsContributorList();
+            parms.reviewers.repositoryUrl = repositoryUrl;
+            parms.reviewers.contributorItemIds = reviewers;
+            parms.approvalSubject = approvalSubject;
+
+            if (isDueDateSet)
+            {
+                parms.dueDate = dueDate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reviewers that are really named: blank ids are left out, and each id occurs
+        /// once, at its first position. The result is empty, never null, if nobody is named.
+        /// </summary>
+        private String[] CollectReviewers()
+        {
+            List<String> reviewers = new List<String>();
+            if (reviewerItemIds != null)
+            {
+                HashSet<String> seen = new HashSet<String>();
+                foreach (String reviewerItemId in reviewerItemIds)
+                {
+                    // Add returns false for an id that was met before.
+                    if (!String.IsNullOrWhiteSpace(reviewerItemId) && seen.Add(reviewerItemId))
+                    {
+                        reviewers.Add(reviewerItemId);
+                    }
+                }
+            }
+            return reviewers.ToArray();
+        }
     }
 }
